Administrators can cancel consultations only one at a time. When a doctor drops out, the admin side has to loop over the consultations itself. It also has to merge the separate success and error responses into something it can show. A repeated consultation in that loop is cancelled twice and gets two cancel reasons.

We want a single administrative call that cancels a set of consultations. It should carry on past consultations the availabilities system refuses, and treat a repeated consultation as one. The answer should say whether everything went through and, if not, which consultations are still active.

Today `CancelConsultationByAdmin` handles exactly one consultation. It first asks the availabilities provider to free the appointment's intervals. If `Executor.Execute` reports false, it returns a `ChangeConsultationResponse` with `Success = false` and the "Admin.Consultations.Cancel.Error" resource. Otherwise it clears the intervals, deactivates the appointment, saves the status and timestamps, and inserts a `ConsultationCancelReason`. Nothing in the class deals with several consultations. A caller cancelling many has to repeat the call. It then gets one notification message per consultation, or it has to pass `showSuccessNotification` as false and assemble the result on its own.

A second problem follows from the single-item shape. If the caller's list holds the same consultation twice, each call goes to the provider again and inserts another cancel reason row. The method has no way to know it already handled that consultation earlier in the same operation.

I want a batch method next to the existing one, with the same parameters except that it takes an `IEnumerable<Consultation>`. Each consultation goes through `CancelConsultationByAdmin` itself, with `showSuccessNotification` forced to false. The freeing order, the local updates and the reason-resource rule then stay defined in one place. I considered rewriting the per-consultation steps inside the batch loop, for example to resolve the provider once for the whole batch. That would duplicate the careful ordering of provider first, local data second, and the two copies could drift apart. Reusing the existing method also respects overrides, because it is virtual. The cost is that the provider is resolved from the store setting once per consultation rather than once per batch. The existing comment already accepts that the setting is read on every call.

The batch should not stop at the first failure. A refusal from the availabilities system for one appointment says nothing about the others, and stopping would leave an arbitrary part of the list cancelled. So the loop keeps going and collects the ids of the consultations whose response had `Success` false. At the end, if anything failed, the response has `Success = false`. Its message is the existing error resource followed by the failed ids in parentheses, so the admin knows which consultations are still active. If nothing failed, the response mirrors the single method: `Success = true`, and the "Admin.Consultations.Cancelled" resource or an empty string depending on `showSuccessNotification`. I reuse the two resource keys the class already uses rather than inventing new ones that might not exist in the localization data.

Duplicates are removed by grouping on `Id` and taking the first of each group. This needs no assumption about the id's type beyond what `ConsultationId = consultation.Id` and `ToString` already imply. A null list throws `ArgumentNullException`, like the single method does for a null consultation. A null entry throws `ArgumentException`. I check for null entries on a materialised list before the loop starts, so a malformed list leaves every consultation untouched. Failing midway through the batch would leave some cancelled and some not. The list is also materialised so a lazy sequence is enumerated only once.

Some cases stay as they are. An exception from the doctor service inside one cancellation still propagates. Consultations already processed stay cancelled, and the remaining ones are not attempted. That is the same behaviour a caller's own loop has today, and catching such exceptions here would hide data-layer faults. An empty list produces no provider calls and a success response. Consultations without an appointment go through the single method's existing skip path.

Beyond the new method, the file needs `System.Collections.Generic` and `System.Linq` imports. The header comment also has to describe batch cancellation, or it would claim the class only cancels single consultations. `IConsultationService` probably has to gain the same member before controllers can call it through the interface. That still has to be checked. This class simply adds a public virtual method, so existing callers of `CancelConsultationByAdmin` compile and behave exactly as before.

Take ids 12 and 15, where the provider refuses the appointment of 15. Today the caller makes two calls. It gets one success response, carrying the "cancelled" message unless notifications were off, and one failure response, and has to merge them. With the new method, 12 is cancelled, its intervals are freed and one reason is stored, while 15 keeps its status and busy intervals. The single response has `Success` false and the message is the error text followed by "(15)". For a list [12, 12] where the provider accepts, today's loop calls the provider twice and stores two reasons. The new method cancels 12 once and stores one reason.

Tests should pin down the following. All consultations are attempted when one in the middle fails. The failure message lists exactly the failed ids in list order. Duplicates by id produce a single provider call and a single cancel reason. A null entry throws before any provider call. With `showSuccessNotification` false, a fully successful batch returns `Success` true and an empty message. The cancel reason stored per consultation still follows the `cancelReasonResource` rule of the single method.

@@ -4,8 +4,13 @@
  * intervals marked free and the appointment deactivated locally. The consultation's status and
  * timestamps are then saved, and a cancel reason is added through the doctor service. A failure in
  * the availabilities system returns an error response, and nothing is saved locally.
+ * Several consultations can also be cancelled in one call: each is handled as above, a refusal
+ * for one does not stop the others, the same consultation listed twice is cancelled once, and the
+ * response names the consultations that could not be cancelled.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Albelio.Core.Domain;
 using Albelio.Core.Domain.Doctor;
 using Albelio.Services.Consultations;
@@ -84,5 +89,46 @@
                 Message = showSuccessNotification ? _localizationService.GetResource("Admin.Consultations.Cancelled") : ""
             };
         }
+
+        /// <summary>
+        /// Cancels several consultations in one go. Each one is cancelled as by CancelConsultationByAdmin;
+        /// a refusal from the availabilities system for one consultation does not stop the others
+        /// </summary>
+        /// <returns>Success only when every consultation was cancelled; otherwise the message names the ones left as they were</returns>
+        public virtual ChangeConsultationResponse CancelConsultationsByAdmin(IEnumerable<Consultation> consultations, ConsultationStatus consultationStatus,
+            string cancelReason, bool showSuccessNotification = true, string cancelReasonResource = null)
+        {
+            if (consultations == null)
+                throw new ArgumentNullException(nameof(consultations));
+
+            var consultationList = consultations.ToList();
+            // Checked before anything is cancelled, so a bad list leaves every consultation untouched.
+            if (consultationList.Any(c => c == null))
+                throw new ArgumentException("The list contains a null consultation", nameof(consultations));
+
+            // The same consultation listed twice is cancelled once, so the provider is called once
+            // and a single cancel reason is stored for it.
+            var failedIds = new List<string>();
+            foreach (var consultation in consultationList.GroupBy(c => c.Id).Select(g => g.First()))
+            {
+                // Per-consultation notifications are suppressed; one message covers the whole batch.
+                var response = CancelConsultationByAdmin(consultation, consultationStatus, cancelReason, false, cancelReasonResource);
+                if (!response.Success)
+                    failedIds.Add(consultation.Id.ToString());
+            }
+
+            if (failedIds.Any())
+                return new ChangeConsultationResponse
+                {
+                    Success = false,
+                    Message = string.Format("{0} ({1})", _localizationService.GetResource("Admin.Consultations.Cancel.Error"), string.Join(", ", failedIds))
+                };
+
+            return new ChangeConsultationResponse
+            {
+                Success = true,
+                Message = showSuccessNotification ? _localizationService.GetResource("Admin.Consultations.Cancelled") : ""
+            };
+        }
     }
 }
